Notifications that close themselves are not dependable. If the auto-close countdown is started a second time on the same notification, it never settles. The notification then keeps asking to be removed every five seconds, indefinitely. The countdown also runs while the user is pointing at the notification, so a message can vanish while it is being read.

Starting the countdown again should restart it, and each countdown should ask for removal exactly once. The countdown should hold while the pointer is over the notification and continue from where it stopped when the pointer leaves.

Owners should not need to change anything.

Today StartCloseTimer builds a fresh DispatcherTimer with a five-second Interval on every call and stores it in the single `_CloseTimer` field. It attaches an anonymous Tick handler that stops `_CloseTimer` and then raises OnExitTriggered. The handler reads the field, not the timer it was attached to. Nothing stops or replaces an earlier timer when a second call comes in.

That produces a real runaway case. Suppose the owner calls StartCloseTimer at t=0 (timer A) and again at t=3 (timer B). The field now points at B.

At t=5, A ticks. Its handler stops `_CloseTimer`, which is B, and raises OnExitTriggered. A itself is never stopped, so it raises OnExitTriggered again at t=10, t=15 and so on. B never fires. The comment in the handler claims each timer raises the event once, but that only holds while there is one timer.

The exit button has the same blind spot. It stops only whichever timer the field holds. At least one owner is known to keep a notification instance around and change its type and message in place, so a second start on the same instance is possible.

The other gap is about reading time. The countdown is purely wall-clock. If a user moves the pointer onto the notification at t=4 to read a longer message, the control still asks to be removed at t=5. The exit button already exists for dismissing early. What is missing is a way to not dismiss while the user is plainly looking at it.

I want one timer per control. StartCloseTimer should create it lazily on first use, hook a named Tick handler once, and on every call stop it and restart the full countdown. With the same calls at t=0 and t=3, the single timer is restarted at t=3 and OnExitTriggered is raised once, at t=8.

An alternative would be to ignore a second call while a countdown runs. But an owner that calls again is most likely refreshing the content, and a fresh countdown fits that better. Another alternative is to create a new timer and stop the old one. That keeps several objects around for no benefit, and the handler still has to know which one is current. Reusing one timer removes that question.

For holding on hover, I subscribe to the control's own MouseEnter and MouseLeave in the constructor. On a UserControl these fire when the pointer enters the control's area and when it leaves it entirely, so passing between the inner buttons does not count as leaving.

When the countdown is running, MouseEnter stops the timer and stores how much time was left. It computes this from a deadline taken from DateTime.UtcNow when the timer was last started. DispatcherTimer exposes no remaining time, so the deadline is the simplest source.

MouseLeave restarts the timer with that remainder as its Interval. I also clamp the remainder to a minimum of one second. Without the clamp, leaving with a few milliseconds left would close the notification at the instant the pointer leaves. A remainder that has gone slightly negative would also make the Interval setter throw. With the clamp, a hover from t=4.6 to t=7 stores 0.4 seconds, runs for one second, and raises OnExitTriggered at t=8.

A plain hover from t=2 to t=6 on a countdown started at t=0 stores 3 seconds and closes at t=9. Under the present lines, both hovers would still close at t=5.

The mouse handlers need to know whether a countdown is pending at all, separate from whether the timer is ticking right now. A held countdown has a stopped timer but must resume on leave. A finished or cancelled one must not.

So I keep a flag that StartCloseTimer sets. A small private StopCloseTimer clears it and stops the timer. Both the Tick handler and BtnExit_Click go through StopCloseTimer. That keeps the "raise once" guarantee in one place, and it stops a MouseLeave after an exit click from bringing the countdown back.

MouseEnter acts only when the flag is set and the timer is enabled. MouseLeave acts only when the flag is set and the timer is not enabled. The flag being set implies the timer exists, so neither handler needs a null check. BtnExit_Click keeps tolerating a control whose countdown was never started, since StopCloseTimer uses the null-conditional stop as the old code did.

If StartCloseTimer is called while the pointer is already over the control, IsMouseOver is true. In that case the countdown is armed with the full five seconds but not started, and the next MouseLeave starts it. The five seconds and the one-second floor live in two static readonly TimeSpan fields, so the delay is no longer a literal buried in the method.

Several comments need mending. The file header now mentions the hold on hover. The doc comment on StartCloseTimer describes restart and hold. The exit button's comment explains the extra reason for stopping. The Tick comment talks about each countdown rather than each timer. MouseEventArgs requires System.Windows.Input, which I add to the usings.

Public names, the events, their signatures and the parameterless StartCloseTimer all stay as they are. Owners that subscribe to OnExitTriggered and call StartCloseTimer once see the same behaviour as before unless the user hovers.

The action button is left alone. It does not touch the countdown today, and changing that is a separate decision for the owner.

Hit testing on transparent regions of the XAML could make MouseEnter fire a little later than the visible border suggests. That probably depends on the template's background and is acceptable here.

A test should pin down several cases. Two StartCloseTimer calls three seconds apart must yield exactly one OnExitTriggered, five seconds after the second call, and none afterwards. A MouseEnter during the countdown must delay the event by the hovered time. A leave with under a second remaining must still wait one second. An exit click followed by MouseLeave must raise no further event. A MouseEnter or MouseLeave on a control whose countdown was never started must do nothing.

@@ -1,15 +1,17 @@
 /*
  * Holds one notification's level, text and optional button label as bindable properties, with the
  * control itself as DataContext so its XAML binds to them. Removal is only requested, through
- * OnExitTriggered, which either the exit button or the five-second timer started by
+ * OnExitTriggered, which either the exit button or the five-second countdown started by
  * StartCloseTimer raises, while the action button raises OnButtonTriggered; the owner decides what
- * happens to the control in both cases.
+ * happens to the control in both cases. The countdown is held while the pointer is over the
+ * control, so a notification is not taken away while it is being read.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Belvero.Controls
@@ -37,7 +39,13 @@
         private NotificationLevel _NotificationType;
         private string _Message;
         private string _ButtonMessage;
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumCloseRemaining = TimeSpan.FromSeconds(1);
+
         private DispatcherTimer _CloseTimer;
+        private bool _CloseArmed;
+        private DateTime _CloseDeadline;
+        private TimeSpan _CloseRemaining;
 
         public NotificationLevel NotificationType
         {
@@ -69,6 +77,10 @@
             _ButtonMessage = string.Empty;
             InitializeComponent();
             DataContext = this;
+            // The countdown started by StartCloseTimer is held while the pointer is over the
+            // notification, so it does not disappear while it is being read.
+            MouseEnter += NotifyControl_MouseEnter;
+            MouseLeave += NotifyControl_MouseLeave;
         }
 
         /// <summary>
@@ -83,26 +95,57 @@
         }
 
         /// <summary>
-        /// The control asks to be removed by itself after a few seconds.
+        /// The control asks to be removed by itself five seconds after this call. The countdown
+        /// is held while the pointer is over the control and goes on from where it stopped when
+        /// the pointer leaves. Calling this again restarts the countdown with the same timer
+        /// instead of starting a second one.
         /// </summary>
         public void StartCloseTimer()
         {
-            _CloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            _CloseTimer.Tick += delegate
+            if (_CloseTimer == null)
             {
-                // Stopping before raising the event makes each timer raise OnExitTriggered once,
-                // not every five seconds.
-                _CloseTimer.Stop();
-                OnExitTriggered?.Invoke(this);
-            };
+                _CloseTimer = new DispatcherTimer();
+                _CloseTimer.Tick += CloseTimer_Tick;
+            }
+            _CloseTimer.Stop();
+            _CloseArmed = true;
+            _CloseRemaining = CloseDelay;
+            if (!IsMouseOver)
+                ResumeCloseTimer();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping before raising the event makes each countdown raise OnExitTriggered once,
+            // not every five seconds.
+            StopCloseTimer();
+            OnExitTriggered?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the timer for whatever is left of the countdown, but never for less than
+        /// MinimumCloseRemaining, so a notification does not vanish the instant the pointer leaves it.
+        /// </summary>
+        private void ResumeCloseTimer()
+        {
+            TimeSpan interval = _CloseRemaining < MinimumCloseRemaining ? MinimumCloseRemaining : _CloseRemaining;
+            _CloseDeadline = DateTime.UtcNow + interval;
+            _CloseTimer.Interval = interval;
             _CloseTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            _CloseArmed = false;
+            _CloseTimer?.Stop();
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer keeps it from raising OnExitTriggered a second time after the
-            // button has; it is null when StartCloseTimer was never called.
-            _CloseTimer?.Stop();
+            // Stopping the countdown keeps the timer from raising OnExitTriggered a second time
+            // after the button has, and keeps a later MouseLeave from starting it again; the
+            // timer is null when StartCloseTimer was never called.
+            StopCloseTimer();
             OnExitTriggered?.Invoke(this);
         }
 
@@ -110,5 +153,22 @@
         {
             OnButtonTriggered?.Invoke(this);
         }
+
+        private void NotifyControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Only a running countdown is held; one that was never started, has already
+            // finished or is already held stays as it is.
+            if (!_CloseArmed || !_CloseTimer.IsEnabled)
+                return;
+            _CloseTimer.Stop();
+            _CloseRemaining = _CloseDeadline - DateTime.UtcNow;
+        }
+
+        private void NotifyControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_CloseArmed || _CloseTimer.IsEnabled)
+                return;
+            ResumeCloseTimer();
+        }
     }
 }
